The three-button lock in scene 6 gives the player no feedback: nothing on screen shows which buttons have been pressed, and a mistake cannot be taken back. The only reset is pressing Enter with fewer than seven presses, which does not help once a wrong sequence of seven or more is in. Please let the scene show the presses that count, as letters on an optional UI text, and add buttons to undo the last press and to clear all presses. Scenes without these new pieces must keep working, and the current code and sliding-window check must stay as they are.

Right now each of Push1, Push2 and Push3 appends one letter to potia and plays sound effect 2. OnEnter looks at the buffer's length. With seven or more presses it compares the last seven letters with "abcbacb". With fewer than seven it empties the buffer. A wrong tail leaves the buffer as it is, so the next presses slide the seven-letter window forward. The player sees none of this. `using UnityEngine.UI;` is already imported, yet the class has no UI field, so the scene never shows what is in the buffer. The player can only count clicks in their head.

The second gap follows from the first. Once seven or more letters are in, the player has no way back to an empty buffer. They have to keep pressing until the wrong letters move out of the window, and without a display they cannot tell when that has happened. A way to undo one press and a way to clear everything fit this lock well, and neither changes the check itself.

I add a public Text field, display, that a scene can wire up in the inspector. It stays optional. The scene list creates the view with only item0, yaguraa and yagurab, so display will be null in the existing setup. Every path that writes to it has to treat null as "nothing to show" and must never throw. A private UpdateDisplay method holds that rule in one place. It returns early when display is null. Otherwise it writes the same window OnEnter would test: the last seven letters when there are more than seven, and the whole buffer when there are seven or fewer. Showing the full buffer is tempting, but after a long run of presses it would grow past any label. It would also mislead, because only the tail matters.

The three Push methods do the same thing apart from the letter. Rather than add an UpdateDisplay call to each one, I move the append, the sound and the refresh into a private Press(string key) helper and let Push1 to Push3 call it with "a", "b" and "c". Their names and public signatures stay, so button bindings and the test script calls keep working. Next to them go PushBack, which drops the last letter if there is one, and PushClear, which empties potia and potib. Both play sound effect 2 like the other buttons and then refresh the display. Users must wire these two by name, so the names are part of the feature.

Awake already resets potia to empty. I call UpdateDisplay right after that, so a wired label starts blank and does not keep whatever text was placed in the editor. In OnEnter, the branch for fewer than seven presses empties the buffer, and the label has to follow. It gets an UpdateDisplay call after the sound. The wrong-tail branch does not change the buffer, so the label is already correct there. The success branch leaves the scene through GotoTreepoch1, so there is nothing left to show. I extend the OnEnter summary to say the short-buffer reset also blanks the display and that PushBack and PushClear offer a correction without entering. Otherwise the comment would describe an incomplete set of ways out.

Edge cases. PushBack on an empty buffer only plays the sound and refreshes the display, and leaves potia empty, because of the length guard. Substring(0, Length - 1) is never called with a negative length. After a long run, PushBack lets an older letter slide back into the shown window. That is correct, because OnEnter would test the same seven. OnUseItem12 and OnGetItem0 do not touch the buffer and need no change.

Two examples. Pressing a, a, b, c, b, a, c, b gives potia "aabcbacb" with length 8, today and after the change. The label now reads "abcbacb", which is what OnEnter matches, so Enter sets po6 and moves on, as before. Pressing a, b and then Enter: today the buffer silently becomes empty. After the change, the label shows "a", then "ab", then becomes blank when Enter resets. If the player presses a, b, c, c, c, c, c, c and realises the mistake, PushClear brings the buffer back to empty without needing to press Enter.

A test should check that Push1 to Push3 followed by OnEnter behave exactly as today when display is null, including the existing item flow with item0 and the yagura objects. With a Text wired up, it should check that the text always equals the last seven presses, that PushBack removes exactly one letter and is harmless on an empty buffer, that PushClear and a short OnEnter both leave it empty, and that the correct sequence still sets Global.instance.po6.

@@ -14,6 +14,7 @@
     string potib;
     Item item;
     public Message message;
+    public Text display;
 
     void Awake ()
     {
@@ -32,6 +33,7 @@
             Destroy(yagurab);
         }
         potia = string.Empty;
+        UpdateDisplay();
     }
 
     public void OnUseItem12() {
@@ -49,22 +51,47 @@
     }
 
     public void Push1() {
-        potia += "a";
-        AudioManager.instance.PlaySE(2);
+        Press("a");
     }
     public void Push2() {
-        potia += "b";
-        AudioManager.instance.PlaySE(2);
+        Press("b");
     }
     public void Push3() {
-        potia += "c";
+        Press("c");
+    }
+
+    /// <summary>
+    /// Takes back the last press, if there is one.
+    /// </summary>
+    public void PushBack() {
+        if (potia.Length > 0) {
+            potia = potia.Substring(0, potia.Length - 1);
+        }
         AudioManager.instance.PlaySE(2);
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Forgets every press so far.
+    /// </summary>
+    public void PushClear() {
+        potia = string.Empty;
+        potib = string.Empty;
+        AudioManager.instance.PlaySE(2);
+        UpdateDisplay();
+    }
+
+    void Press(string key) {
+        potia += key;
+        AudioManager.instance.PlaySE(2);
+        UpdateDisplay();
     }
 
     /// <summary>
     /// Only the last seven presses count: pressing a, a, b, c, b, a, c, b gives length 8,
     /// Substring(1, 7) is "abcbacb" and the lock opens, setting po6. A wrong tail keeps the buffer,
-    /// so later presses slide the window, while fewer than seven presses clear it.
+    /// so later presses slide the window, while fewer than seven presses clear it and blank the
+    /// display. PushBack and PushClear correct mistakes without entering.
     /// </summary>
     public void OnEnter() {
         int c = potia.Length;
@@ -83,6 +110,19 @@
             potia = string.Empty;
             potib = string.Empty;
             AudioManager.instance.PlaySE(2);
+            UpdateDisplay();
         }
     }
+
+    /// <summary>
+    /// Shows the presses OnEnter would check: at most the last seven, oldest first.
+    /// Does nothing when no display is wired up.
+    /// </summary>
+    void UpdateDisplay() {
+        if (display == null) {
+            return;
+        }
+        int c = potia.Length;
+        display.text = c > 7 ? potia.Substring(c - 7, 7) : potia;
+    }
 }
